A device that reports no product category or no special function has the value zero, which neither flags type names. It prints as a bare "0" and callers must compare against a literal or cast. Zero should have a readable name in both, with the existing values unchanged.

ProductCategory and SpecialFunction are both [Flags] enums over uint, and their first named members, PrintServer and NAS, start at 1. Zero is still a legal value of each type: it is what default gives, and what a device with no bit set probably sends. Because no member covers it, the "nothing set" state is the one state the types cannot express. SpecialFunction suffers most, since a device without any special function is likely an ordinary one.

The effect shows up in conversions. Today (SpecialFunction)0 turns into the text "0" and Enum.IsDefined returns false for it, while the value 1 gives "NAS". With a None member equal to 0, the same input gives "None" and IsDefined returns true, and 1 still gives "NAS". ProductCategory behaves the same way: 0 moves from "0" to "None", and 1 remains "PrintServer". Comparing with None also compiles to the same check as comparing with the literal 0.

I prefer naming zero in the enums to having each caller special-case it, because the meaning belongs with the bit definitions and both types have the same gap. The members carry explicit values, so putting None first shifts nothing and the numbers exchanged with devices stay as they are. Spelling out = 0 keeps that evident in the same style as the neighbours.

There is one trap: HasFlag(None) is true for every value, so None has to be tested by equality. I put that in the remarks of both members, where someone picking the name will read it. Enum.GetValues and Enum.GetNames also gain an entry, so any code that walks the members and tests each with HasFlag would start listing None; whether such code exists still has to be checked. A test should pin None to 0 in both enums, the text of 0 and 1, and the unchanged numeric values of PrintServer and NAS.

@@ -63,6 +63,13 @@
                 [Flags]
                 public enum ProductCategory:uint
                 {
+                    /// <summary>該当カテゴリなし(0)</summary>
+                    /// <remarks>
+                    /// どのビットも立っていない状態。
+                    /// HasFlag(None)は常にtrueになるため、判定には等値比較を使用すること。
+                    /// </remarks>
+                    None = 0,
+
                     /// <summary>プリントサーバ(1)</summary>
                     PrintServer = 1,
 
@@ -114,6 +121,13 @@
                 [Flags]
                 public enum SpecialFunction:uint
                 {
+                    /// <summary>特殊機能なし</summary>
+                    /// <remarks>
+                    /// どのビットも立っていない状態。
+                    /// HasFlag(None)は常にtrueになるため、判定には等値比較を使用すること。
+                    /// </remarks>
+                    None = 0,
+
                     /// <summary>NAS</summary>
                     NAS = 1,
 
